The tests check that a locked level card refuses its click only when a later level is already unlocked, and they never try a control that is hidden while the train moves. A fresh player, with only level 1 open, and a reverse click made while moving both go unchecked. Either slip would let a player start a locked level or reverse at speed, so both refusals should be pinned down.

The suite drives the game through `Game.Run`. When a click names a button that is not active, Run prints "No active button" followed by the name instead of clicking. The only test that relies on this is `LevelSelectionShowsTheHighestUnlockedCardAndLocksTheNext`. It unlocks Level2 first and then tries the locked Level3. The plainest case goes untried: a brand-new player whose only unlocked level is Level1, which the menu's Start sets. There, card 2 is the first locked card, and nothing confirms that its button refuses the click and leaves the scene in place.

The reverse test has a similar gap. It checks that `ReverseOn` is hidden while the train moves after "click Play", "wait 0.1", and then only uses the button once the train has stopped. A click on it while moving is invalid input that a player can attempt. If the hidden button still acted, the train could switch to reverse at speed. I want the test to show that the click is refused and that `ReverseOff` does not appear.

I am adding a new fact for the fresh selection rather than widening the existing selection test. That test depends on Level2 being unlocked, and a mixed setup would blur what each test pins down. The new test opens the selection with fresh prefs from the constructor and expects card 1 to be shown without `Locked`. It then clicks next and expects Level2 with `Locked`. A click on Level2 must print "No active button Level2", stay in LevelSelectionScene and leave the `Level2` key unset. Stepping back and clicking Level1 must load the Level scene with CurrentLevel 1, so the refusal comes from the lock and not from a broken selection. In the reverse test I assert the refusal message and that `ReverseOff` stays hidden, right after the existing check that `ReverseOn` is hidden. I add no extra wait there. The later timing, brake then wait 1 before `ReverseOn` shows, must stay exactly as it is, and an inactive click probably runs no frame.

With fresh prefs today, "click PlayButton", "click next", "click Level2" is never tried. Under the new test it must produce output containing "No active button Level2", with `Application.loadedLevelName` still "LevelSelectionScene" and `PlayerPrefs.HasKey("Level2")` false. In the reverse test, the train is moving with `ReverseOn` hidden. A "click ReverseOn" at that point must print "No active button ReverseOn" and leave `Shown("ReverseOff")` false. The existing checks then follow unchanged.

The edge I am careful about is the name shared by a panel and its button. `Shown("Level2")` is true for the panel even though its button is inactive, and that is exactly the state the test wants. The refusal message is what tells the button apart. No existing check is loosened, and the helpers stay as they are.

@@ -155,6 +155,25 @@
 		Run("click Level2");
 		Assert.Equal("Level", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	[Fact]
+	public void AFreshSelectionOffersOnlyLevelOneAndRefusesTheLockedCard()
+	{
+		// With fresh PlayerPrefs only Level1 is unlocked, by the menu's Start, so card 1 opens
+		// unlocked and card 2 is the first locked one.
+		Run("click PlayButton");
+		Assert.True(Shown("Level1") && !Shown("Locked"));
+		Run("click next");
+		Assert.True(Shown("Level2") && Shown("Locked"));
+		// The locked card's button must refuse the click and leave the selection and the saved
+		// levels as they were.
+		Assert.Contains("No active button Level2", Run("click Level2"));
+		Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Level2"));
+		Run("click previous", "click Level1");
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -219,6 +238,9 @@
 		StartLevel(1);
 		Run("click Play", "wait 0.1");
 		Assert.False(Shown("ReverseOn"));
+		// A reverse click while the train moves must be refused, so reverse never starts at speed.
+		Assert.Contains("No active button ReverseOn", Run("click ReverseOn"));
+		Assert.False(Shown("ReverseOff"));
 		Run("click BreakOn", "wait 1");
 		Assert.True(Shown("ReverseOn"));
 		float stop = Get("Train").transform.position.z;
